When a background misbehaves, the console does not say which one or why. The shared movable area is overwritten silently, and a background can keep handing out an old rect after its screen number or collider has changed. Recolouring too early, or with a sprite renderer that has no material, fails with an exception that names no object.

Please make these cases traceable. Movable area messages should be switchable per background in the inspector and off by default. Recolour failures should always name the culprit. Areas, rects, colours and exceptions must stay as they are.

SwitchCurrentMovableArea writes two static fields, _CurMovableArea and _CurMovableRect, and leaves no trace of which background did it. The character component, the golem's attack and the tutorial code all read or adjust those statics, so a wrong boundary shows up far from the object that set it. The first thing I want is a line saying which background wrote the values, under which _Screen, and what they were.

The second gap is subtler. The area is fetched on every switch, but the rect is computed only while _movableRect equals a default Rect. Once filled, it is returned as it stands even if _Screen or the collider has changed, as the comment in GetMovableRect admits. The two statics can then describe different regions after one and the same call, and nothing reports it.

Take a background with _Screen at 2 whose collider bounds run from x -10 to 10 and y -4 to 4. The first switch sets both statics to that range. If the collider is then replaced by one running from x -5 to 5 with the same height, the next switch sets the area to -5 to 5 while the rect stays at -10 to 10. Today that passes silently. With the new setting on, a warning names the background and gives both ranges, and the switch message then shows the mismatch as well. The values written are the same in both cases.

The obvious alternative is to recompute the rect each time. I am not doing that, because it changes results: the tutorial lock command replaces the collider and also writes _CurMovableRect.xMax itself, so some code has probably been built around the retained rect. Whether it can be dropped safely still has to be checked, and a warning that shows where the two diverge is a good way to find out. For the same reason the warning is opt-in. An unconditional one would probably fire in a tutorial that already corrects the rect by hand, and people would learn to ignore it. A serialized bool beside _DrawGizmo fits how this component already exposes its debugging aid, and existing prefabs get false.

The comparison needs a tolerance. Rect stores a position and a size, so reading xMax back adds two floats and may not return exactly the number that was assigned. I compare all four edges and treat anything within 0.01 as equal, which is negligible for a play area but hides rounding noise. The check runs only when a rect is already held, so the first computation never warns. I print ranges as minimum and maximum, because the default text for Bounds uses centre and extents while Rect uses position and size, and those are awkward to compare by eye.

SetBgColor has a different problem. It needs _BgImages to be filled by StartRun, and it dereferences sharedMaterial on every renderer. If the array is null, or a renderer has no material, the result is an exception that does not say which object is at fault. Neither state is ever legitimate here, so these two messages are errors and do not depend on the setting.

I log immediately before the failing access and let the exception happen as it does now. Skipping the bad renderer would be friendlier, but it would recolour the remaining ones and hide a broken prefab, which is a different decision. For example, with a child called Cloud that lacks a material, the loop today throws at that child; afterwards an error names Cloud and its background, and then the same exception follows. Passing the renderer as the log context also lets the editor highlight it.

A test should pin down that with the setting off a switch logs nothing, and that with it on, the first switch logs one message and no warning. Replacing the collider and switching again should give one warning while _CurMovableRect keeps its first value. For colours, a call before StartRun should log one error and still throw, and a fully set up background should recolour without any message.

@@ -22,6 +22,10 @@
 
 	// scene-bg.
 	public bool _DrawGizmo;
+	/// <summary>
+	/// Logs every movable area switch, and warns when the cached rect no longer matches the area.
+	/// </summary>
+	public bool _LogMovableArea;
 	public bool _NewMove;
 	public bool _OverrideCameraSize;
 	public float _CameraSize;
@@ -76,8 +80,14 @@
 	public void SetBgColor( Color color ){
 		// StartRun must have filled _BgImages before this runs. Setting sharedMaterial changes the
 		// shared material asset, so every renderer using it changes too.
+		// The errors below only name the culprit; the exception that follows is left as it is.
+		if (_BgImages == null)
+			Debug.LogError ("BackgroundInfo: SetBgColor was called on '" + name + "' before StartRun.", this);
+
 		for( int i=0; i<_BgImages.Length; i++ ){
 			SpriteRenderer sr = _BgImages[i];
+			if (sr.sharedMaterial == null)
+				Debug.LogError ("BackgroundInfo: '" + sr.name + "' in '" + name + "' has no material to recolour.", sr);
 			sr.sharedMaterial.color = color;
 		}
 	}
@@ -94,6 +104,12 @@
 	public void SwitchCurrentMovableArea(){
 		_CurMovableArea = GetMovableArea ();
 		_CurMovableRect = GetMovableRect ();
+
+		if (_LogMovableArea) {
+			Debug.Log ("BackgroundInfo: '" + name + "' set the movable area, _Screen " + _Screen
+				+ "\narea: " + FormatRange (_CurMovableArea.min, _CurMovableArea.max)
+				+ "\nrect: " + FormatRange (_CurMovableRect.min, _CurMovableRect.max), this);
+		}
 	}
 
 	//
@@ -109,7 +125,29 @@
 			return _MovableAreaCollider.bounds;
 	}
 
+	private static string FormatRange( Vector2 min, Vector2 max ){
+		return "x " + min.x + " to " + max.x + ", y " + min.y + " to " + max.y;
+	}
+
+	private void WarnIfRectOutdated( Bounds area ){
+		// Rect stores a size, so xMax and yMax can differ from the assigned values by rounding.
+		const float tolerance = 0.01f;
+		bool outdated = Mathf.Abs (_movableRect.xMin - area.min.x) > tolerance
+			|| Mathf.Abs (_movableRect.xMax - area.max.x) > tolerance
+			|| Mathf.Abs (_movableRect.yMin - area.min.y) > tolerance
+			|| Mathf.Abs (_movableRect.yMax - area.max.y) > tolerance;
+		if (!outdated)
+			return;
+
+		Debug.LogWarning ("BackgroundInfo: '" + name + "' keeps an outdated movable rect"
+			+ "\narea: " + FormatRange (area.min, area.max)
+			+ "\nrect: " + FormatRange (_movableRect.min, _movableRect.max), this);
+	}
+
 	private Rect GetMovableRect(){
+		if (_LogMovableArea && _movableRect != new Rect ())
+			WarnIfRectOutdated (GetMovableArea ());
+
 		// The rect is computed only once, so later calls return the first result even after
 		// _Screen or the collider changes.
 		if (_movableRect == new Rect ()) {
